Condition items built from the list condition service can carry null text fields, such as Notes, LastModifiedBy or the CreatedTime strings, whenever the service leaves a field out. An empty item built with the default constructor never has a null property, so code that shows or compares these fields has no single rule it can rely on, and a missing field can crash it. A filled item should make the same promise as an empty one: a text field the service did not supply reads as an empty string, never null.

The class has two constructors with different promises. The parameterless one sets every string property to "" and the numeric IDs to -1, and its comment says this is so that no property is null on a default instance. The constructor that takes a ConditionDataObject copies each field straight across. Its own comment admits that null strings in the data object stay null. So the same type gives a null-free object when it is empty but possibly null fields when it holds real data from the server. That is the wrong way round, because the filled items are the ones that get displayed and compared.

Nothing fixes this later. ConditionModel builds each item with new ConditionResult(oDO) and adds it to the result list. Whoever reads that list gets the raw nulls. A service record with no notes, or with a missing time zone adjusted timestamp, is ordinary data. Any consumer that calls Notes.Length, compares Section with a method call, or binds the value to a label that rejects null will fail on it. A consumer that only tests for "" will miss it.

The fix belongs in the copy constructor, because that is the one place where server data becomes a ConditionResult. Every string field is passed through a small private static helper that returns the value unchanged when it is not null and "" when it is. I prefer a helper over writing ?? "" seven times. The seven assignments then read the same way, and the rule has one home with a comment that explains it. I considered making the property setters normalise instead. That would also change what callers get when they assign null on purpose after construction, and the task does not ask for that.

The numeric and boolean fields, ID, JobID and IsDeleted, are value types on the data object and cannot be null, so they are copied as before. I am not turning a missing string into the -1 sentinel or any other placeholder. The default constructor uses "" as its placeholder for strings, and matching it keeps one meaning for "not supplied". A null oConditionDataObject still throws NullReferenceException on the first field access. That case is about a bad argument, not a missing field, so it stays as it is and the comment keeps saying so. Strings that are empty or only whitespace pass through unchanged. Only null is mapped, so no value the server really sent is altered.

Take as an example a data object with Section "FrontBumper", DamageLevel "Minor", Notes null, LastModifiedBy null and CreatedTimeFormattedTzAdjusted null. Today the resulting item has Notes, LastModifiedBy and CreatedTimeFormattedTzAdjusted all null, and a caller that trims Notes throws. After the change those three properties are "", while Section and DamageLevel are still "FrontBumper" and "Minor". A second data object with every field filled gives the same item before and after, field for field.

Comments have to follow the code. The copy constructor comment currently says that nulls stay null, and it has to say that they become empty strings. The doc comment on CreatedTimeFormattedTzAdjusted says the three time strings are copied exactly as the server gives them. That is still true of every supplied value but no longer of a missing one, so it needs the exception spelled out. The default constructor comment can now say that the filled constructor keeps the same promise, which ties the two together for the next reader.

A caller can observe one thing here: a property that used to come back null now comes back "". The list test compares results from ExecuteList and gets the same items, with "" wherever the server sent nothing. It probably does not check for null specifically, but that still has to be checked. No wire format or stored data is involved, because the change only affects the in-memory model after deserialisation.

A test should build a ConditionDataObject with every string field null and assert that each string property of the resulting ConditionResult is "" and that ID, JobID and IsDeleted are copied unchanged. A second case should pass non-empty and whitespace-only strings and confirm they come through exactly. A third can confirm that a default ConditionResult and one built from an all-null data object agree on every string property.

@@ -22,7 +22,8 @@
     public string  CreatedTimeFormatted { get; set; }
     /// <summary>
     /// CreatedTime is kept in three string forms (raw, formatted and time zone adjusted), each
-    /// copied exactly as the server gives it.
+    /// copied exactly as the server gives it, except that a form the server leaves out (null)
+    /// is held as an empty string.
     /// </summary>
     public string  CreatedTimeFormattedTzAdjusted { get; set; }
     public bool    IsDeleted { get; set; }
@@ -31,7 +32,8 @@
     public ConditionResult()
     {
       // -1 for the numeric IDs and empty strings for the rest mark an item not yet filled from the
-      // server, so no property is null on a default instance.
+      // server, so no property is null on a default instance. The constructor that copies from a
+      // ConditionDataObject keeps the same promise for filled instances.
       this.ID                    = -1;
       this.JobID                 = -1;
       this.Section               = "";
@@ -47,17 +49,19 @@
 	  // *************************************************************************
     public ConditionResult(ConditionDataObject oConditionDataObject)
     {
-      // Fields are copied one to one with no conversion. A null argument throws
-      // NullReferenceException, and null strings in the data object stay null here.
+      // Fields are copied one to one with no conversion, except that a null string in the data
+      // object becomes an empty string here, so a filled item never holds a null property, just as
+      // a default one does not. A null argument still throws NullReferenceException.
       this.ID                    = oConditionDataObject.ID;
       this.JobID                 = oConditionDataObject.JobID;
-      this.Section               = oConditionDataObject.Section;
-      this.DamageLevel           = oConditionDataObject.DamageLevel;
-      this.Notes                 = oConditionDataObject.Notes;
-      this.LastModifiedBy        = oConditionDataObject.LastModifiedBy;
-      this.CreatedTime           = oConditionDataObject.CreatedTime;
-      this.CreatedTimeFormatted  = oConditionDataObject.CreatedTimeFormatted;
-      this.CreatedTimeFormattedTzAdjusted = oConditionDataObject.CreatedTimeFormattedTzAdjusted;
+      this.Section               = ConditionResult.EmptyIfNull(oConditionDataObject.Section);
+      this.DamageLevel           = ConditionResult.EmptyIfNull(oConditionDataObject.DamageLevel);
+      this.Notes                 = ConditionResult.EmptyIfNull(oConditionDataObject.Notes);
+      this.LastModifiedBy        = ConditionResult.EmptyIfNull(oConditionDataObject.LastModifiedBy);
+      this.CreatedTime           = ConditionResult.EmptyIfNull(oConditionDataObject.CreatedTime);
+      this.CreatedTimeFormatted  = ConditionResult.EmptyIfNull(oConditionDataObject.CreatedTimeFormatted);
+      this.CreatedTimeFormattedTzAdjusted =
+        ConditionResult.EmptyIfNull(oConditionDataObject.CreatedTimeFormattedTzAdjusted);
       this.IsDeleted             = oConditionDataObject.IsDeleted;
     }
 
@@ -66,5 +70,15 @@
     { 
       return StringUtilities.GetProperties(this);
     }
+
+	  // *************************************************************************
+    /// <summary>
+    /// Returns the given string unchanged, or an empty string when the server left the field out,
+    /// so that a filled item keeps the same non-null promise as a default one.
+    /// </summary>
+    private static string EmptyIfNull(string sValue)
+    {
+      return sValue ?? "";
+    }
   }
 }
